The Play Games leaderboard test checks only the row count and the last row of the board. A board with the rows in the wrong order, a wrong score in the first two rows, or the player shown under another name would still pass. Reopening the board is checked only by its row count, so it could reorder or rewrite rows unnoticed. The tests should compare every leaderboard row, before and after the board is displayed. They should also cover a player whose score beats everyone else's, so a first-place rank is verified.

The sign-in test sets up two stored scores, Rival at 900 and Third at 100, then submits 500 for the player. It checks the player's own rank, name and score texts on `leaderboardScript`. For the list in `mContentObj`, though, it only checks that there are three children and that child 2's `leaderboardCellScript` reads "3", "Third", "100". Rows 0 and 1 are never read. After `DisplayLeaderboard()` the only check on the rows is `Assert.Equal(3, rows.childCount)`. If displaying the board rebuilt the list with swapped rows, it would still pass.

The friends high-score test already handles this better. Its `HighScores()` helper flattens each row to a "rank name score" string, and the test compares the whole array at once. I want the same for the Play Games board. I will add a helper next to `HighScores()` that walks `Main.mLeaderboard.mContentObj.transform`. It reads each child's `leaderboardCellScript` texts, `mRankTxt`, `mNameTxt` and `mScoreTxt`, and joins them with spaces. Unlike the friends panel, these rows have a script with named text fields, so the helper does not depend on child indexes. That avoids the fragility the `HighScores()` comment warns about.

With the helper, the sign-in test asserts the full list right after the score is submitted: "1 Rival 900", "2 Sultan Player 500", "3 Third 100". It asserts the same array again after `DisplayLeaderboard()`. The array check covers the old count check and the old last-row check, so nothing is loosened: three rows are still required, and the third still has to read "3 Third 100". The local `rows` transform and `last` cell become unused and go. The panel-position and hide assertions that follow stay as they are.

One thing I cannot confirm from the test alone is that the player's own row in the list shows "Sultan Player". That is the text in `mMyNameTxt` for the same board, and the list is probably built from the same score entries, so I expect the same name. The new assertion is exactly what pins that down. Asserting it is the point of covering the player's row at all.

The second gap is a player at the top of the board. The existing case puts the player in the middle, so rank 1 and a player row at index 0 never occur. An off-by-one in rank numbering or insertion order could show up only there. I will add a separate fact with the same setup, the same two stored scores and the same `SignIn()` and one-second run, but with a submitted score of 1200. The expected own texts become "1", "Sultan Player", "1200". The expected list becomes "1 Sultan Player 1200", "2 Rival 900", "3 Third 100". A board that always appended the player after the stored scores would show "1 Rival 900" first and fail. The current test cannot catch that.

For the existing case I will write out both values. Today the checks are satisfied by any three rows whose last one is "3 Third 100", for example "1 Sultan Player 500", "2 Rival 900", "3 Third 100". After the change that same output fails, because index 0 must read "1 Rival 900". For the new case with 1200, the only passing output is the one listed above.

I am keeping the new case as its own fact rather than extending the existing one. `PlayGameServices.AddScore` and `SubmitScore` accumulate state within a `TestGame`. Submitting a second score in the same session would leave unclear whether the board keeps the best or the latest value, and this file does not settle that. A fresh server and game per fact matches how every other test here is isolated. It also ends with the usual `Assert.Empty(EngineHost.Exceptions)`.

No other tests change. `HighScores()` stays as it is for the friends panel. `Board` is reused, so the new scores land on the same leaderboard id the comment requires. Nothing outside this file has to move: the helper only reads members the existing test already touches on `leaderboardScript` and `leaderboardCellScript`.

@@ -35,6 +35,14 @@
 		return Enumerable.Range(0, rows.childCount).Select(i => TextOf(rows.GetChild(i), 0) + " " + TextOf(rows.GetChild(i), 3) + " " + TextOf(rows.GetChild(i), 4)).ToArray();
 	}
 
+	static string[] LeaderboardRows()
+	{
+		Transform rows = Main.mLeaderboard.mContentObj.transform;
+		// Each cell is flattened to "rank name score" from its own text fields, so the order and
+		// content of every row are compared at once.
+		return Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).GetComponent<leaderboardCellScript>()).Select(c => c.mRankTxt.text + " " + c.mNameTxt.text + " " + c.mScoreTxt.text).ToArray();
+	}
+
 	static void Friends(params string[] names)
 	{
 		// Friends get ids f1, f2 and so on in the order given. Server scores and social items
@@ -68,14 +76,12 @@
 			EngineHost.Run(1f);
 			leaderboardScript board = Main.mLeaderboard;
 			Assert.Equal(new[] { "2", "Sultan Player", "500" }, new[] { board.mMyRankTxt.text, board.mMyNameTxt.text, board.mMyScoreTxt.text });
-			Transform rows = board.mContentObj.transform;
-			Assert.Equal(3, rows.childCount);
-			leaderboardCellScript last = rows.GetChild(2).GetComponent<leaderboardCellScript>();
-			Assert.Equal(new[] { "3", "Third", "100" }, new[] { last.mRankTxt.text, last.mNameTxt.text, last.mScoreTxt.text });
-
+			Assert.Equal(new[] { "1 Rival 900", "2 Sultan Player 500", "3 Third 100" }, LeaderboardRows());
+
+			// Displaying the board must keep the same rows in the same order.
 			Main.DisplayLeaderboard();
 			EngineHost.Run(1f);
-			Assert.Equal(3, rows.childCount);
+			Assert.Equal(new[] { "1 Rival 900", "2 Sultan Player 500", "3 Third 100" }, LeaderboardRows());
 			Assert.Equal(Vector3.zero, Main.leaderboardObj.transform.localPosition);
 			Main.HideGPGSLeaderboard();
 			EngineHost.Run(1f);
@@ -83,6 +89,27 @@
 			// panels use the same convention.
 			Assert.Equal(4825f, Main.leaderboardObj.transform.localPosition.x);
 			Assert.False(Main.isShowingGPGSLeaderBoard);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void APlayerAboveEveryoneIsRankedFirstOnTheLeaderboard()
+	{
+		using (var server = TestGame.StartServer())
+		using (new TestGame("startScene", server.Url))
+		{
+			EngineHost.Run(1f);
+			// The player's 1200 beats both stored scores, so the player heads the list and the
+			// others move down one rank.
+			PlayGameServices.AddScore(Board, "g2", "Rival", 900);
+			PlayGameServices.AddScore(Board, "g3", "Third", 100);
+			PlayGameServices.SignIn();
+			PlayGameServices.SubmitScore(Board, 1200);
+			EngineHost.Run(1f);
+			leaderboardScript board = Main.mLeaderboard;
+			Assert.Equal(new[] { "1", "Sultan Player", "1200" }, new[] { board.mMyRankTxt.text, board.mMyNameTxt.text, board.mMyScoreTxt.text });
+			Assert.Equal(new[] { "1 Sultan Player 1200", "2 Rival 900", "3 Third 100" }, LeaderboardRows());
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
